The Bluetooth service search mixes up data from different services. Every record it finds overwrites the profile type and version in the connection info, and the search succeeds even if no record was a serial port service. A connection can then be created with another service's version or without a valid port. Only serial port records should count, the requested profile type should stay unchanged, and a search that finds none should fail.

The loop over the found services copies `ProfileType`, `MajorVersion` and `MinorVersion` from each `ServiceInfo` into `m_ConnectionInfo` before it looks at what kind of service the record describes. Only `RFCOMMServerPort` and `UseActiveSync` are restricted to `BT_SPP_PROFILE_TYPE`. After the loop, the only check is whether the enumeration ended with result 4. The connection info can therefore combine the port of one service with the version of another, and the method returns true even when no serial port record appeared.

Take a device that yields a serial port record with version 1.2 and port 3, followed by a HID record with version 1.1, after which the enumeration ends with 4. Under the present lines, `m_ConnectionInfo` ends up with port 3, version 1.1 and the HID profile type, and the result is true. With the new lines it keeps port 3 and version 1.2, the profile type is untouched, and the result is still true. If only the HID record comes back, the present code returns true although `RFCOMMServerPort` was never assigned in that search. The new code returns false.

I move the version assignments under the serial port test and record in a local flag that such a service was seen. The success check then requires both the end result 4 and that flag. The test reads `ServiceInfo.ProfileType` directly, so the search no longer writes to `m_ConnectionInfo.ProfileType`. That field probably also determines which service is requested, so a failed search that left a foreign type there could misdirect the next attempt. `CreateConnection` already sets the type back to `BT_SPP_PROFILE_TYPE`, but that does not restore the version and does not help when the search itself fails.

I considered stopping at the first serial port record. However, a device may offer several, and today the last one supplies the port. Stopping early would change which port such devices get, so I keep the full enumeration and let the last serial port record win. An enumeration that ends with anything other than 4 still fails, even if a serial port service was seen before. The query probably filters out most foreign records already, so ordinary printers should see no difference. A device without a serial port service will now fail at the search instead of going on to create a connection.

The comment in `CreateConnection` says the profile type is set again because discovery may change it. That will no longer be true, but the assignment is still useful because `m_ConnectionInfo` is public, so I keep it and correct the explanation. A test with a substituted Bluetooth layer should cover a serial port record followed by another type, the reverse order, only foreign records, and two serial port records. It should check the version, the port, the unchanged profile type and the returned value.

@@ -169,26 +169,20 @@
 			int iResult = Bluetooth.FindFirstServiceEx(ref iServiceHandle, ref ServiceInfo, ref ServiceQuery);
 			if (1 == iResult)
 			{
-				//* Loop through and find device UUID.
+				//* Loop through the services and take over the data of serial port services only.
+				//* The requested profile type in m_ConnectionInfo is not changed here.
+				bool serialPortFound = false;
 				do
 				{
-					m_ConnectionInfo.ProfileType = ServiceInfo.ProfileType;
-					m_ConnectionInfo.MajorVersion = ServiceInfo.MajorVersion;
-					m_ConnectionInfo.MinorVersion = ServiceInfo.MinorVersion;
-
-					BlueToothNet.BT_Profile_Type BT_CurrentDeviceType = m_ConnectionInfo.ProfileType;
-					switch (BT_CurrentDeviceType)
-					{
-						case BluetoothNet.BlueToothNet.BT_Profile_Type.BT_SPP_PROFILE_TYPE:
-							{
-
-								m_ConnectionInfo._profileinformation.RemoteSerialPortProfileInfo.RFCOMMServerPort = ServiceInfo._profileinformation.RemoteSerialPortProfileInfo.RFCOMMServerPort;
-								m_ConnectionInfo._profileinformation.RemoteSerialPortProfileInfo.UseActiveSync = ServiceInfo._profileinformation.RemoteSerialPortProfileInfo.UseActiveSync;
-								string servicename;
-								servicename = string.Format("{0:G}", System.Text.Encoding.Default.GetString(ServiceInfo.ServiceName, 0, M3Bluetooth.GetByteLength(ServiceInfo.ServiceName)));
-
-								break;
-							}
+					if (ServiceInfo.ProfileType == BluetoothNet.BlueToothNet.BT_Profile_Type.BT_SPP_PROFILE_TYPE)
+					{
+						serialPortFound = true;
+						m_ConnectionInfo.MajorVersion = ServiceInfo.MajorVersion;
+						m_ConnectionInfo.MinorVersion = ServiceInfo.MinorVersion;
+						m_ConnectionInfo._profileinformation.RemoteSerialPortProfileInfo.RFCOMMServerPort = ServiceInfo._profileinformation.RemoteSerialPortProfileInfo.RFCOMMServerPort;
+						m_ConnectionInfo._profileinformation.RemoteSerialPortProfileInfo.UseActiveSync = ServiceInfo._profileinformation.RemoteSerialPortProfileInfo.UseActiveSync;
+						string servicename;
+						servicename = string.Format("{0:G}", System.Text.Encoding.Default.GetString(ServiceInfo.ServiceName, 0, M3Bluetooth.GetByteLength(ServiceInfo.ServiceName)));
 					}
 
 					iResult = Bluetooth.FindNextServiceEx(iServiceHandle, ref ServiceInfo);
@@ -197,7 +191,7 @@
 				Bluetooth.FindServiceClose(iServiceHandle);
 				System.Runtime.InteropServices.Marshal.FreeCoTaskMem(ServiceQuery.Service);
 
-				if (4 != iResult)
+				if (4 != iResult || !serialPortFound)
 					return false;
 
 				return true;
@@ -215,9 +209,8 @@
 			m_ConnectionInfo.ConnectionAttributes = 3;
 			m_ConnectionInfo.LocalCOMPort = 9;
 
-			//Repeated here to avoid the possibility that the current
-			//connection profile type will be changed during
-			//device descovery...
+			//Repeated here because m_ConnectionInfo is public and its
+			//profile type may have been changed from outside.
 			m_ConnectionInfo.ProfileType = BluetoothNet.BlueToothNet.BT_Profile_Type.BT_SPP_PROFILE_TYPE;
 
 			int iResult = Bluetooth.CreateConnectionEx(ref m_ConnectionInfo);
